The shared Android setup always registers the in-memory stub servers for every service interface, and a derived setup has no clean way to put other implementations in their place. Re-registering after the base method runs is too late, because the base method already resolves the culture business object at its end, and anything that object depends on has been built from the stubs. App setups should be able to supply their own service implementations, in full or one interface at a time, before any business object is built. The default behaviour must stay exactly as it is.

Today InitializeFirstChance does three things in a fixed order. It creates the in-memory servers and the local settings service and registers them as singletons. It registers the business classes for lazy construction. Then it resolves ICultureBL so that the stored language applies from the start. A derived setup overrides InitializeFirstChance and calls the base method. That means it can only act before all of this or after all of it. Acting before does not help, because the base method then overwrites its registrations with the stubs. Acting after is too late for anything ICultureBL has already pulled out of the container, which probably includes the local settings chain.

The gap is therefore a missing point between "services registered" and "business layer registered and first resolve done". The natural fix is a protected virtual method that holds the current service registrations, called by InitializeFirstChance right after base.InitializeFirstChance and before the lazy registrations. By default it does exactly what the inline block does now. A derived setup can override it and register other implementations. It can also call the base method and then register replacements for single interfaces, since in MvvmCross a later RegisterSingleton for the same interface takes the place of the earlier one.

I also considered two other shapes the code suggests. One is splitting the business-layer group into its own virtual method too. Nothing in the file points to a need for that, and a derived setup that changed the business layer could easily break the lazy resolution. The other is a set of protected virtual factory methods, one per server. That would make the two shared instances awkward to express, because EventServer and LocationServer each back two interfaces through one object. A single method that registers the whole service layer keeps that pairing readable in one place and lets an override keep or break it deliberately.

Those shared instances are the main edge case. If an override replaces IEventSAL but leaves IEventsSAL on the stub, events saved through one no longer appear in the other's list. The same holds for ILocationSAL and ISearchLocationSAL. I put that warning in the new method's summary rather than trying to enforce it, because a replacement that really does serve both interfaces from one object is the intended use. The second edge case is an override that skips the base method and forgets an interface. This fails only when the business class that needs it is first resolved. That is no worse than today, and the existing comment above the lazy group already says so. I restate it in the summary.

Comments that become wrong or incomplete need mending. The file header says the servers are registered up front; it should say that this is the default and that a derived setup may replace them. The class summary should mention that the shared services can be replaced. The InitializeFirstChance summary speaks of "the two groups below". Now only the business-layer group is inline and the services come from a call, so I reword it to name both kinds of registration.

Here is an example. Suppose a derived setup wants a real event service: one object registered for both IEventSAL and IEventsSAL, with everything else left as stubs. Under the present lines it can only register after base.InitializeFirstChance returns. By then ICultureBL has been built, and registering before base is undone by the stub registrations. Under the new lines it overrides the service method, calls the base method, then registers its object twice. When EventBL and EventsBL are first resolved, both get that object. ICultureBL still resolves at the end, after every service is in place.

With no override, the new lines register the same instances under the same interfaces in the same order as today. The lazy registrations and the final resolve are untouched, so 001_CallyDroid's Setup, which only calls base.InitializeFirstChance, behaves exactly as before.

A test should pin down three things. First, with a plain BaseSetup, IEventSAL and IEventsSAL resolve to the same instance, as do ILocationSAL and ISearchLocationSAL. Second, a subclass that overrides the service method and registers its own IEventSAL gets that object inside the resolved IEventBL. Third, the override runs before ICultureBL is resolved.

@@ -1,6 +1,8 @@
 /*
- * Builds the shared Android container at startup. One instance of each in-memory server and one
- * settings service are registered up front. The business-layer classes are registered to be
+ * Builds the shared Android container at startup. By default one instance of each in-memory server
+ * and one settings service are registered up front; a derived setup may override
+ * RegisterServiceLayer to register other implementations in their place, and the business layer is
+ * then built from whatever that method registered. The business-layer classes are registered to be
  * constructed on first resolve, with their constructor parameters taken from the container.
  * EventServer and LocationServer each back two interfaces through one instance, so what is saved
  * through one interface is seen through the other. A new container gets new servers, so events do
@@ -22,34 +24,21 @@
     using Shared.SAL.Stubs;
 
     /// <summary>
-    /// The shared Android setup: registers the shared services, the business layer built by the
-    /// container on first resolve.
+    /// The shared Android setup: registers the shared services, which a derived setup may replace,
+    /// and the business layer built by the container on first resolve.
     /// </summary>
     public class BaseSetup : MvxSetup
     {
         /// <summary>
-        /// Because the business layer is built lazily, the order of the two groups below matters
-        /// only in that all of them must be registered before the first resolve at the end of this
-        /// method.
+        /// Because the business layer is built lazily, the order of the service registrations and
+        /// the business-layer registrations below matters only in that all of them must be
+        /// registered before the first resolve at the end of this method.
         /// </summary>
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeFirstChance(iocProvider);
 
-            var eventServer = new EventServer();
-            var locationServer = new LocationServer();
-            // The same EventServer instance serves single-event calls and the event list, so an
-            // event saved through IEventSAL appears in IEventsSAL's list.
-            iocProvider.RegisterSingleton<IEventSAL>(eventServer);
-            iocProvider.RegisterSingleton<IEventsSAL>(eventServer);
-            iocProvider.RegisterSingleton<IEventCategorySAL>(new EventCategoryServer());
-            iocProvider.RegisterSingleton<IEventCoverSAL>(new EventCoverServer());
-            // One LocationServer answers both venue lookups and searches from the same data.
-            iocProvider.RegisterSingleton<ILocationSAL>(locationServer);
-            iocProvider.RegisterSingleton<ISearchLocationSAL>(locationServer);
-            iocProvider.RegisterSingleton<IHelpdeskSAL>(new HelpdeskServer());
-            iocProvider.RegisterSingleton<IAccountSAL>(new AccountServer());
-            iocProvider.RegisterSingleton<ILocalSettingsService>(new LocalSettingsService());
+            RegisterServiceLayer(iocProvider);
 
             // Each of these is built on its first resolve, so a missing service registration shows
             // up only then, not here.
@@ -66,5 +55,36 @@
             // CultureBL applies the stored language when it is created, so it holds from the start.
             iocProvider.Resolve<ICultureBL>();
         }
+
+        /// <summary>
+        /// Registers the service layer and the local settings service that the business layer is
+        /// built from. By default these are the in-memory servers, one instance each, with
+        /// EventServer and LocationServer each backing two interfaces. An override may register
+        /// other implementations instead, or call this base method and then register replacements
+        /// for single interfaces, since a later registration takes the place of an earlier one.
+        /// An override that does not call this base method must register every interface below, or
+        /// the business class that needs it fails on its first resolve. An override that replaces
+        /// IEventSAL or IEventsSAL should replace both with one instance, so saved events still
+        /// show in the list; the same holds for ILocationSAL and ISearchLocationSAL.
+        /// This runs before the business layer is registered and before CultureBL is resolved.
+        /// </summary>
+        /// <param name="iocProvider">The container to register the services in.</param>
+        protected virtual void RegisterServiceLayer(IMvxIoCProvider iocProvider)
+        {
+            var eventServer = new EventServer();
+            var locationServer = new LocationServer();
+            // The same EventServer instance serves single-event calls and the event list, so an
+            // event saved through IEventSAL appears in IEventsSAL's list.
+            iocProvider.RegisterSingleton<IEventSAL>(eventServer);
+            iocProvider.RegisterSingleton<IEventsSAL>(eventServer);
+            iocProvider.RegisterSingleton<IEventCategorySAL>(new EventCategoryServer());
+            iocProvider.RegisterSingleton<IEventCoverSAL>(new EventCoverServer());
+            // One LocationServer answers both venue lookups and searches from the same data.
+            iocProvider.RegisterSingleton<ILocationSAL>(locationServer);
+            iocProvider.RegisterSingleton<ISearchLocationSAL>(locationServer);
+            iocProvider.RegisterSingleton<IHelpdeskSAL>(new HelpdeskServer());
+            iocProvider.RegisterSingleton<IAccountSAL>(new AccountServer());
+            iocProvider.RegisterSingleton<ILocalSettingsService>(new LocalSettingsService());
+        }
     }
 }
